The "no money" shake on a store entry does not behave reliably. Its strength depends on the frame rate, so the same settings give a faint wobble on a slow machine and a violent one on a fast one. If the holder rests at zero and the shake is triggered again while still playing, the holder ends up permanently off its spot. A holder with a non-zero height jumps to zero while shaking. The shake should look alike at any frame rate, stay horizontal, always finish at the original position, and not resume after the entry has been hidden.

The shake is driven from two spots: Shake arms it and records where the holder rests, and the tail of Update moves the holder until the timer reaches _noMoneyAnimationTime. Both spots have defects, and all of them show up as the holder being somewhere it should not be. I want to treat them as one problem, because they share the same cause: the code never keeps a clean separation between where the holder rests and how far the shake has pushed it.

The first defect is the frame rate. Update reads the current anchored x and adds the curve value times _noMoneyAnimationFactor once per frame. Nothing in that sum involves the length of the frame; the unscaled delta only moves the timer that indexes the curve. More frames in the same span therefore mean more additions and a larger displacement.

Some numbers make it plain. Take a curve that is constantly 1, a factor of 2, a duration of 0.5 s and a holder resting at x 0. After 0.25 s at 32 frames per second there have been 8 additions, so x is 16. At 128 frames per second there have been 32, so x is 64. It is the same entry with the same settings, and four times the movement.

The second defect is in Shake. It records the rest position only when _noMoneyAnimationStartPosition equals Vector3.zero, using zero to mean "not recorded yet". But zero is a perfectly ordinary anchored position. If the holder rests there, the first call records zero, and the next call still believes that nothing has been recorded and reads the holder again.

Between shakes that is harmless, but during a shake it is not. Continuing the 32 frames per second example, a second call at 0.25 s finds the holder at (16, 0) and records that as its rest position. When this second shake ends, the holder snaps to (16, 0) instead of (0, 0). From then on the stored value is no longer zero, so every later shake faithfully returns to the wrong place. A player pressing buy repeatedly without enough money is probably exactly how this gets triggered, though I still have to check the call site. The comment beside the check promises the opposite for later shakes, so it has to be rewritten as well.

The third defect is the literal 0.0f passed as y in Update. With a rest position of (12, -40), the first shaking frame puts the holder at y 0, forty units up, and it only drops back when the shake ends. Recording the full rest position and then ignoring half of it is clearly not what a horizontal shake should do.

For the rest position, I could add a boolean saying that it has been recorded. There is a simpler signal already: _canDoNoMoneyAnimation is true only while a shake is running. When it is false the holder is at rest, because the end of the shake puts it back. So Shake can read the position whenever no shake is running and leave the stored value alone otherwise. That works for any value including zero, and it also picks up a holder that something else has legitimately moved between two shakes.

For the frame rate, the tempting fix is to set x to the rest position plus curve times factor, with no accumulation. It is stable, but it changes what the factor means: with a constant curve of 1 and a factor of 2, the holder would sit 2 units off and never travel further. Values already tuned on prefabs would suddenly give a much weaker shake, so I reject that.

Another option is to keep accumulating and multiply each addition by the frame delta times a reference rate. That gets close, but the curve is still sampled at whatever moments the frames fall on, and a shake curve probably swings back and forth quickly. A slow frame can miss a swing entirely. I prefer fixed steps: the timer decides how many steps should have happened, and each missing step samples the curve at its own time. Two machines then sum exactly the same samples.

I choose 60 steps per second. At a steady 60 frames per second the present code makes one addition per frame at those same curve times, so the movement there stays as it is, apart from a step landing a frame later through rounding. That is probably the rate the prefab values were tuned at. In the example, 0.25 s gives 15 steps and x 30 at both 32 and 128 frames per second. The cost is that above 60 frames per second the holder keeps its place for some frames between steps, which I accept for a brief jitter.

The accumulated offset becomes its own field, and the holder is always placed at the rest position plus that offset in x, with the rest y. Reading the holder's current position back is no longer part of the movement. Shake clears the timer, the step count and the offset before placing the holder, so a restart begins from rest just as a fresh shake does. The rest position field is protected, so I leave its type as Vector3 in case a subclass reads it.

I check for the end before stepping. The present code divides the timer by the duration first, which with a duration of zero evaluates the curve at an infinite time before stopping. Comparing the timer with the duration directly ends such a shake on its first update and never reaches the division. It also bounds the catch-up loop: after a long hitch, either the shake is over or there are only the steps that fit within its duration.

There is one more way to be left off the spot. If the entry is deactivated during a shake, Update stops, the holder stays displaced, and the leftover shake plays when the entry comes back. Ending the shake in OnDisable puts the holder back at once. That uses the same stop routine as the normal end, so the two paths cannot drift apart. The store screen works with the entry through Item, Opened, ChangeOption and CheckDialogSelection, and none of those is involved in the shake.

A test should pin four things. With the constant curve, equal elapsed time must give equal x for different frame lengths. A second Shake during a running one, with rest at (0, 0), must still end at (0, 0). A rest position of (12, -40) must keep y at -40 throughout. Disabling the entry halfway must restore the rest position, and enabling it again must leave the holder still.

@@ -4,7 +4,10 @@
  * through CheckDialogSelection. Init must run first, since it stores the item that OnRelocalize
  * and ChangeOption read, and it links this entry below the previous one for keyboard or pad
  * navigation. Each frame Update eases the entry's height between its Awake-time size and that size
- * plus a set amount, following the opened flag, and plays the horizontal shake that Shake starts.
+ * plus a set amount, following the opened flag, and advances the horizontal shake that Shake
+ * starts. The shake moves in fixed time steps around the holder's rest position, so its strength
+ * does not depend on the frame rate, and the holder returns to rest when the shake ends or the
+ * entry is disabled.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -78,6 +81,7 @@
   private float _noMoneyAnimationTime;
   [BoxGroup("No Money Animation")]
   [SerializeField]
+  // Distance added to the holder's x by each animation step where the curve value is 1.
   private float _noMoneyAnimationFactor;
   [BoxGroup("No Money Animation")]
   [SerializeField]
@@ -108,9 +112,27 @@
   /// Seconds into the open transition, kept between 0 and _transitionTime by Update.
   /// </summary>
   protected float _transitionEval;
+  /// <summary>
+  /// Rate at which the shake samples its curve, whatever the frame rate is.
+  /// </summary>
+  private const float _noMoneyAnimationStepsPerSecond = 60f;
   protected float _noMoneyAnimationTimer;
+  /// <summary>
+  /// True only while a shake is running; whenever it is false the holder is at rest.
+  /// </summary>
   protected bool _canDoNoMoneyAnimation;
+  /// <summary>
+  /// Anchored rest position of the holder, recorded when a shake starts from standstill.
+  /// </summary>
   protected Vector3 _noMoneyAnimationStartPosition;
+  /// <summary>
+  /// Number of fixed steps the running shake has already added to its offset.
+  /// </summary>
+  private int _noMoneyAnimationStep;
+  /// <summary>
+  /// Horizontal distance between the holder and its rest position.
+  /// </summary>
+  private float _noMoneyAnimationOffset;
   protected Data_Item _item;
 
   public UI_InputSelectable InputSelectable => this._inputSelectable;
@@ -123,14 +145,16 @@
 
   public void Shake()
   {
+    // The rest position is captured only while no shake is running, since the holder is displaced
+    // during one. A call in the middle of a shake restarts it from the spot already recorded, even
+    // when that spot is zero.
+    if (!this._canDoNoMoneyAnimation)
+      this._noMoneyAnimationStartPosition = (Vector3) this._noMoneyAnimationHolder.anchoredPosition;
     this._canDoNoMoneyAnimation = true;
     this._noMoneyAnimationTimer = 0.0f;
-    // The rest position is captured only while the stored value is still zero, so later shakes
-    // restart from the first recorded spot rather than from wherever a running shake left the
-    // holder.
-    if (this._noMoneyAnimationStartPosition == Vector3.zero)
-      this._noMoneyAnimationStartPosition = (Vector3) this._noMoneyAnimationHolder.anchoredPosition;
-    this._noMoneyAnimationHolder.anchoredPosition = (Vector2) this._noMoneyAnimationStartPosition;
+    this._noMoneyAnimationStep = 0;
+    this._noMoneyAnimationOffset = 0.0f;
+    this.ApplyNoMoneyAnimationOffset();
   }
 
   public void UpdateDisplay()
@@ -263,19 +287,54 @@
     this._transitionEval = Mathf.Clamp(this._transitionEval, 0.0f, this._transitionTime);
     float num = this._transitionHeightAdd * this._transitionCurve.Evaluate(this._transitionEval / this._transitionTime) + this._startTransitionSize;
     this._rectTransform.sizeDelta = new Vector2(this._rectTransform.sizeDelta.x, num);
-    if (!this._canDoNoMoneyAnimation)
-      return;
+    if (this._canDoNoMoneyAnimation)
+      this.UpdateNoMoneyAnimation();
+  }
+
+  private void UpdateNoMoneyAnimation()
+  {
     this._noMoneyAnimationTimer += Time.unscaledDeltaTime;
-    float time = this._noMoneyAnimationTimer / this._noMoneyAnimationTime;
-    // Each frame adds the curve value times _noMoneyAnimationFactor to the current x, so the
-    // offset accumulates rather than being set from the start position; y is forced to 0.
-    this._noMoneyAnimationHolder.anchoredPosition = new Vector2(this._noMoneyAnimationHolder.anchoredPosition.x + this._noMoneyAnimationCurve.Evaluate(time) * this._noMoneyAnimationFactor, 0.0f);
     // Once the timer reaches _noMoneyAnimationTime the shake stops and the holder snaps back to
     // its rest position.
-    if ((double) time < 1.0)
+    if (this._noMoneyAnimationTimer >= this._noMoneyAnimationTime)
+    {
+      this.StopNoMoneyAnimation();
       return;
+    }
+    // Each step adds the curve value at its own time, times _noMoneyAnimationFactor, to the
+    // offset. A slow frame catches up on several steps and a fast one may add none, so the same
+    // samples are summed at any frame rate.
+    int dueSteps = Mathf.FloorToInt(this._noMoneyAnimationTimer * _noMoneyAnimationStepsPerSecond);
+    while (this._noMoneyAnimationStep < dueSteps)
+    {
+      ++this._noMoneyAnimationStep;
+      float time = this._noMoneyAnimationStep / _noMoneyAnimationStepsPerSecond / this._noMoneyAnimationTime;
+      this._noMoneyAnimationOffset += this._noMoneyAnimationCurve.Evaluate(time) * this._noMoneyAnimationFactor;
+    }
+    this.ApplyNoMoneyAnimationOffset();
+  }
+
+  private void StopNoMoneyAnimation()
+  {
     this._canDoNoMoneyAnimation = false;
-    this._noMoneyAnimationHolder.anchoredPosition = (Vector2) this._noMoneyAnimationStartPosition;
+    this._noMoneyAnimationOffset = 0.0f;
+    this.ApplyNoMoneyAnimationOffset();
+  }
+
+  /// <summary>
+  /// Places the holder relative to its rest position; only x is displaced, y stays at rest.
+  /// </summary>
+  private void ApplyNoMoneyAnimationOffset()
+  {
+    this._noMoneyAnimationHolder.anchoredPosition = new Vector2(this._noMoneyAnimationStartPosition.x + this._noMoneyAnimationOffset, this._noMoneyAnimationStartPosition.y);
+  }
+
+  protected void OnDisable()
+  {
+    // Update no longer runs while disabled, so a running shake ends here instead of leaving the
+    // holder displaced and playing its remainder when the entry is enabled again.
+    if (this._canDoNoMoneyAnimation)
+      this.StopNoMoneyAnimation();
   }
 
   protected void Awake()
